A level carries three objectives, but it gives no way to work with them as a set. The type and target of each objective sit in three separately named field pairs, and progress is a bare array that callers index and overwrite directly. The count of three is also written out twice. Nothing answers "how many objectives has the player met?" or "is this level finished?", and marking an objective gives no sign of whether it was newly met. Without that, callers cannot tell when to celebrate or award. Callers need index-based access to each objective, a way to record completion that reports whether anything changed, and simple progress queries. All of this must leave the saved data and definition updates exactly as they are.

Right now a level stores its objectives as three pairs of fields: objective1Type and objective1Value, then the same for 2 and 3. Progress is a bool array created as new bool[3], and ResetLevelProgress replaces it with another new bool[3]. The two parts line up only by convention. The doc comment says index 0 means objective 1, but nothing in the class connects an index to its objective. Code that wants to show "objective 2: six count, target 1" next to its tick has to pick the right named field itself. Code that records a completion writes into objectivesCompleted directly.

That direct write is where the gap shows. Take a level whose flags are { false, true, false }. If something sets objectivesCompleted[1] = true, nothing changes and the caller is not told so. Setting index 0 changes the state, and again the caller is not told. Deciding whether to play a celebration or grant a reward means reading the flag first, every time. Counting met objectives, or asking whether the whole level is done, means looping over the array by hand. An index of 3 fails only with the runtime's bare IndexOutOfRangeException.

I want the class to answer these questions itself, because they are about this class's own data. First, the hard-coded 3 becomes a public constant, ObjectiveCount. Both the field initializer and ResetLevelProgress use it, so the size cannot drift between them. Callers can also loop up to it instead of repeating the literal.

For reading objectives by index I add GetObjectiveType and GetObjectiveValue. Each switches over 0, 1 and 2 and returns the matching named field. Any other index throws ArgumentOutOfRangeException naming the index parameter. I leave the named fields exactly where they are. Other code reads fields such as matchYear and matchCategory by name, the constructor assigns them one to one, and the serialized form is made of these fields. Turning the objectives into an array of pairs would change the stored format and break saved progress. The switch costs a few lines and keeps every field as it is.

For progress I add IsObjectiveCompleted, MarkObjectiveCompleted, a CompletedObjectiveCount property and an IsLevelCompleted property. MarkObjectiveCompleted returns true only when the flag goes from false to true. With { false, true, false }, MarkObjectiveCompleted(1) returns false and changes nothing. MarkObjectiveCompleted(0) returns true and leaves { true, true, false }. CompletedObjectiveCount is 1 before that second call and 2 after it, and IsLevelCompleted stays false until all three are set. A shared private static helper, CheckObjectiveIndex, validates the index for the two flag methods. Index 3 or -1 then fails with ArgumentOutOfRangeException rather than an unnamed array error.

I make the count and the level-complete check properties, not fields, on purpose. Properties are not serialized with the object, and UpdateLevelDefinition never touches them because it reflects over fields only. A cached field would be both saved and copied, which is exactly what must not happen. CompletedObjectiveCount counts over the array itself rather than up to ObjectiveCount, so it only reports flags that are actually stored. IsLevelCompleted compares that count with ObjectiveCount.

The constant has one consequence for UpdateLevelDefinition. That method calls typeof(LevelDef).GetFields() with no binding flags. This returns all public fields, static ones included, and a const is a public static literal field. The loop would reach ObjectiveCount and call SetValue on it, which throws FieldAccessException for a literal field. Every definition update would then fail. So the loop must skip static fields as well as objectivesCompleted. I test field.IsStatic next to the existing name check. Making the constant private would also avoid the problem, but then callers could not use it, and the static check also guards against any public static added later. The comment above the loop says any public field added later is copied. I reword it to say static fields and constants are skipped and that only instance fields are copied. The header comment also says every other public field is copied, so it gets the same correction. It also gains a mention of index-based access.

The rest of the class behaves as it does now. The constructor is unchanged, so a call passing twenty positional arguments, a year among them, keeps building the same object. Reading objectivesCompleted directly still works, and a saved level whose flags are { false, true, false } still loads with those flags, matchYear 2017 and category ODI after a definition update. The progress array stays out of the copy. ResetLevelProgress still makes a fresh array instead of clearing the old one, so its comment about other holders of the old array stays true. Mapping field names to values in UpdateLevelDefinition also works as before for every instance field.

One edge needs care. A progress array loaded from old data could in principle have another length. The new methods do not resize or repair it, because that would change what is stored. IsObjectiveCompleted and MarkObjectiveCompleted check only against ObjectiveCount, so a shorter stored array would still fail on the array access. For arrays this class creates itself the length is always ObjectiveCount.

A test should check that GetObjectiveType and GetObjectiveValue return objective1Type through objective3Type and their values for indices 0 to 2, and throw for 3 and -1. It should also check that MarkObjectiveCompleted returns true once and then false for the same index. CompletedObjectiveCount and IsLevelCompleted should follow the flags. Finally, UpdateLevelDefinition should still copy definition fields without throwing and keep existing progress.

@@ -1,8 +1,10 @@
 /*
  * Holds a level's fixed definition in public fields, which the constructor sets one to one from
- * its arguments, together with a completion flag for each objective. ResetLevelProgress clears
- * only those flags. UpdateLevelDefinition copies every other public field from a newer definition
- * by reflection, so saved progress survives a change of definition.
+ * its arguments, together with a completion flag for each of its ObjectiveCount objectives. Each
+ * objective and its flag can be read by index, and flags set through MarkObjectiveCompleted.
+ * ResetLevelProgress clears only those flags. UpdateLevelDefinition copies every other public
+ * instance field from a newer definition by reflection, so saved progress survives a change of
+ * definition.
  */
 using System;
 using System.Reflection;
@@ -37,9 +39,14 @@
 	public bool isBonusLevel;
 
 	/// <summary>
-	/// One flag per objective, with index 0 for objective 1; all three start false.
+	/// How many objectives every level has.
 	/// </summary>
-	public bool[] objectivesCompleted = new bool[3];
+	public const int ObjectiveCount = 3;
+
+	/// <summary>
+	/// One flag per objective, with index 0 for objective 1; all start false.
+	/// </summary>
+	public bool[] objectivesCompleted = new bool[ObjectiveCount];
 
 	public LevelDef(int levelNumber, MatchCategory matchCategory, ObjectiveType objective1Type, int objective1Value, ObjectiveType objective2Type, int objective2Value,
 		ObjectiveType objective3Type, int objective3Value, string matchName, string playerTeamShortName, string opponentTeamShortName, int totalOvers, int oversDone,
@@ -68,20 +75,90 @@
 		this.isBonusLevel = isBonusLevel;
 	}
 
+	/// <summary>
+	/// The type of the objective at the given index, with index 0 for objective 1.
+	/// </summary>
+	public ObjectiveType GetObjectiveType(int index) {
+		switch (index) {
+			case 0: return objective1Type;
+			case 1: return objective2Type;
+			case 2: return objective3Type;
+			default: throw new ArgumentOutOfRangeException(nameof(index));
+		}
+	}
+
+	/// <summary>
+	/// The target value of the objective at the given index, with index 0 for objective 1.
+	/// </summary>
+	public int GetObjectiveValue(int index) {
+		switch (index) {
+			case 0: return objective1Value;
+			case 1: return objective2Value;
+			case 2: return objective3Value;
+			default: throw new ArgumentOutOfRangeException(nameof(index));
+		}
+	}
+
 	public void ResetLevelProgress() {
 		// This makes a new array rather than clearing the old one, so any other holder of the old
 		// array keeps its values.
-		objectivesCompleted = new bool[3];
+		objectivesCompleted = new bool[ObjectiveCount];
+	}
+
+	public bool IsObjectiveCompleted(int index) {
+		CheckObjectiveIndex(index);
+		return objectivesCompleted[index];
+	}
+
+	/// <summary>
+	/// Marks the objective at the given index as met. Returns true only if it was not met before.
+	/// </summary>
+	public bool MarkObjectiveCompleted(int index) {
+		CheckObjectiveIndex(index);
+		if (objectivesCompleted[index]) {
+			return false;
+		}
+		objectivesCompleted[index] = true;
+		return true;
+	}
+
+	/// <summary>
+	/// How many objectives the player has met.
+	/// </summary>
+	public int CompletedObjectiveCount {
+		get {
+			int count = 0;
+			foreach (bool completed in objectivesCompleted) {
+				if (completed) {
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Whether the player has met every objective of the level.
+	/// </summary>
+	public bool IsLevelCompleted {
+		get { return CompletedObjectiveCount == ObjectiveCount; }
+	}
+
+	private static void CheckObjectiveIndex(int index) {
+		if (index < 0 || index >= ObjectiveCount) {
+			throw new ArgumentOutOfRangeException(nameof(index));
+		}
 	}
 
 	/// <summary>
 	/// Takes every definition field from the new definition; the progress stays.
 	/// </summary>
 	public void UpdateLevelDefinition(LevelDef definition) {
-		// GetFields with no arguments returns only public fields, so any public field added later
-		// is copied too unless its name is excluded here.
+		// GetFields with no arguments returns every public field, static ones and constants
+		// included, so static fields are skipped and only instance fields are copied; any public
+		// instance field added later is copied too unless its name is excluded here.
 		foreach (FieldInfo field in typeof(LevelDef).GetFields()) {
-			if (field.Name != nameof(objectivesCompleted)) {
+			if (!field.IsStatic && field.Name != nameof(objectivesCompleted)) {
 				// Arrays and strings are copied by reference, so after the update this object
 				// shares them with the definition passed in.
 				field.SetValue(this, field.GetValue(definition));
